Mahjong levels can only use four columns, because each layer is always built with exactly four cells. A level whose tile table names column 4 or higher cannot be built. Make the layers grow to fit the widest column a level uses, and keep today's levels unchanged.

MahjongLevel always builds each of its two layers as one row of `new MultiDimensionalGameObjectArray(4)`. Its inner loop runs `y < 4` and places cells at `y * 3 - 4.5f`. The tile table, though, gives each tile's column freely as `tiles[i, 1]`. That column is then used to index a layer's cell and, for the clickable check, layer 1's cell. A table that names column 4 or beyond therefore indexes past the four cells the layer has. A designer who wants a wider level has to change the method itself, when only the table should need to change.

I would rather size the layers from the table than add a width parameter. The table already says which columns exist, and a separate argument could disagree with it. So before the layers are built I take `tiles[i, 1] + 1` for every row and keep the largest, starting from 4. The floor of four matters. level2's highest column is 2, and without the floor its layers would shrink to three cells and shift to new x positions. With the floor, both current levels keep exactly the cells and coordinates they have now. For placement I centre the row on x 0 with `y * 3 - (columns - 1) * 1.5f`. For four columns this is the same -4.5 start as before, so the 3-unit spacing, the layer 1 offset of 0.2 and its z of -1 stay as they are.

Nothing else needs adjusting. Placing tiles and the clickable test index by the tile's column, and that column now always exists. The summary comment and the column-position comment both mention four columns, so both need rewording. A test should check that level1 and level2 still get four cells per layer at x -4.5, -1.5, 1.5 and 4.5. It should also check that a table naming column 5 gets six cells per layer.

Example: level1's highest column is 3, so columns is 4 and the x positions are -4.5 to 4.5, the same as today. A table with a tile at column 5 fails today when it indexes a four-cell row. With the new sizing it gets six cells at x -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5, and the tile sits in the last one.

@@ -141,21 +141,27 @@
 
     /// <summary>
     /// Builds one level from tile rows of {layer, column, partner index, or -1 for none}. It first
-    /// makes two one-row layers of four cells, then places the tiles, then links pairs and decides
-    /// which tiles are clickable.
+    /// makes two one-row layers of at least four cells, or as many as the highest column in the
+    /// table needs, then places the tiles, then links pairs and decides which tiles are clickable.
     /// </summary>
     private static TileMahjong MahjongLevel(GameObject prefabs, string name, ParticleSystemCleaner effect, int[,] tiles) {
         GameObject level = Build.Child(prefabs, name);
         TileMahjong mahjong = level.AddComponent<TileMahjong>();
         mahjong.goodEffectPrefab = effect;
+        // Four columns at least, so narrower levels keep their layout; wider tables get more.
+        int columns = 4;
+        for (int i = 0; i < tiles.GetLength(0); i++) {
+            columns = Mathf.Max(columns, tiles[i, 1] + 1);
+        }
         GridRep[] grids = new GridRep[2];
         for (int l = 0; l < 2; l++) {
             grids[l] = Build.Child(level, "layer" + l).AddComponent<GridRep>();
-            grids[l].gridRows = new[] { new MultiDimensionalGameObjectArray(4) };
+            grids[l].gridRows = new[] { new MultiDimensionalGameObjectArray(columns) };
             GameObject row = Build.Child(grids[l].gameObject, "r0");
-            for (int y = 0; y < 4; y++) {
-                // Columns sit at x -4.5, -1.5, 1.5 and 4.5. Layer 1 is shifted 0.2 right and up.
-                grids[l].gridRows[0][y] = Build.Child(row, "c" + y, y * 3 - 4.5f + l * 0.2f, l * 0.2f);
+            for (int y = 0; y < columns; y++) {
+                // Columns sit 3 apart, centred on x 0: with four they are at x -4.5, -1.5, 1.5
+                // and 4.5. Layer 1 is shifted 0.2 right and up.
+                grids[l].gridRows[0][y] = Build.Child(row, "c" + y, y * 3 - (columns - 1) * 1.5f + l * 0.2f, l * 0.2f);
                 // Layer 1 gets z -1, which puts it nearer the camera at z -10.
                 grids[l].gridRows[0][y].transform.position += new Vector3(0, 0, -l);
             }
